The in-game parts display only understands stored spoiler and exhaust choices 1, 2 and 3. A fourth spoiler or exhaust in the scene can never be shown. If a stored choice points past the end of a shorter array, Start throws, and the wheels and exhaust after it never get set.

Spoilers and exhausts should follow however many entries the arrays hold. A stored value of n should show entry n. Any value outside the array should leave that part hidden instead of failing. Wheel behaviour and the stored keys stay as they are.

Start reads three integers from PlayerPrefs, under "spoiler", "jant" and "egzoz", and shows the matching parts. For spoilers and exhausts it uses a three-way if/else-if chain on the stored value. Each arm first hides every entry of the array and then turns on one fixed index: 3 maps to index 2, 2 to index 1 and 1 to index 0. A final else hides everything. The spoiler chain and the exhaust chain are the same apart from the array and the key, and inside each chain the hide-all loop appears four times.

That shape has two faults. First, the number of supported parts is fixed at three by the number of branches, not by the arrays. If someone puts a fourth spoiler into Spoylerler and a menu stores 4, the code falls through to the else and hides all of them. So the part exists in the scene but can never appear.

Second, the arrays are assumed to be at least three long whenever 3 is stored. The summary comment says so, but nothing enforces it. Take a car with two spoilers and a stored "spoiler" of 3. The present lines hide both spoilers, then evaluate Spoylerler [2] and throw IndexOutOfRangeException. Because the spoiler chain runs first in Start, the exception leaves the method before the wheel block and the exhaust block run. The wrong wheel set and exhausts then stay in whatever state the scene left them, which is a worse failure than one missing spoiler.

I want one rule that covers both problems. A stored value n, counted from 1, shows the entry at index n-1 when 1 ≤ n ≤ Length. Any other value leaves the whole array hidden. This keeps the existing meaning of 1, 2 and 3 and of 0, which GetInt returns for an unset key and which already means "no spoiler" and "no exhaust". Larger values start working as soon as the array has room for them. Values the array cannot serve quietly hide everything, the same as the final else does today.

The code itself suggests the shape. The four copies of the hide loop plus a single SetActive (true) per arm are really one operation with two inputs: the array and the stored value. I will write that operation once as a small method that takes a GameObject[] and an int. It hides every entry, then shows the chosen one only when it lies inside the array. Each of the two chains collapses to one call, and GetInt is read once per part instead of up to three times. I make the method protected, not private. Start is declared public virtual, so a subclass that overrides it can probably reuse the same rule rather than copy the chains again. The name follows the Turkish naming already used in the fields and comments.

An alternative would be to keep the chains and add a length check before each fixed index. That fixes the exception but not the three-part ceiling, and it adds more repetition to code that is already mostly repetition. Another option is a switch on the value, which has the same ceiling. The generalised index is the only form that solves both faults at once.

I am deliberately leaving the wheel block alone. Wheels work differently: Jant_1, Jant_2 and Jant_3 are three separate arrays that switch on or off as whole sets. Any value other than 2 or 3, including an unset key, falls back to showing Jant_1. The scene setup assigns those three fields by name, each to a one-element array, so folding them into one array of sets would break that code. Their fallback also differs on purpose from the "hide everything" rule of the other two parts. Generalising wheels would be a separate change with different semantics.

Some edge cases need checking. An empty Spoylerler or Egzozlar array makes the hide loop do nothing. Any stored value then falls outside 1 to Length, since Length is 0, so nothing is shown and nothing throws. Today a stored 1 with an empty array throws at index 0. Negative values fail the lower bound and hide everything, as they already do. A value equal to Length shows the last entry. Length + 1 hides all. The order of work inside one part stays as it is: everything is hidden first and the chosen entry is switched on last. So a chosen entry that was already active still ends up active.

Some examples in numbers. The scene setup gives Egzozlar three entries, exhaust_1 to exhaust_3. With "egzoz" stored as 2, the present lines hide all three and activate index 1. The new lines hide all three and activate index 2 - 1 = 1, so the result is identical, and the same holds for 1 and 3. With "spoiler" stored as 3 and a two-element Spoylerler, the present lines throw after hiding both. The new lines hide both, find 3 > 2, show nothing, and go on to set the wheels and the exhaust. With "spoiler" stored as 4 and four spoilers, the present lines hide all four. The new lines show the one at index 3.

That last case is the one difference a caller can notice for a value that did not throw before. Stored values above 3 now show a part when the array is long enough, where they used to hide everything. This is the point of the change, and nothing stored changes: the same keys and the same integers are read, and no key is written. For every array of at least three entries, the stored values 0 to 3 give exactly what they give today.

Some comments become false and need mending. The header says spoilers and exhausts "show one entry" without saying which; I will state that the stored value counts entries from 1. The summary above Spoylerler says a stored 3 needs at least three entries here and in Egzozlar. That requirement goes away, so the summary should describe the n to n-1 mapping and the hide-all result for out-of-range values. The comment in the spoiler else about unset keys is still true and should survive next to the call. The exhaust comment "outside 1 to 3" should become "outside 1 to Egzozlar.Length".

A test should pin down several things for both the spoiler and the exhaust array. A stored 0 and a negative value leave every entry inactive. Each value from 1 to Length activates exactly the entry at value - 1 and no other. Length + 1 leaves all entries inactive without an exception. With an array shorter than the stored value, the wheel sets and exhausts are still applied afterwards. One more check should confirm that the wheel results for 0, 1, 2 and 3 are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Once, at Start, shows the spoiler, wheel set and exhaust chosen earlier, read as integers stored
  * under "spoiler", "jant" and "egzoz" in PlayerPrefs. Each part is decided on its own: spoilers
- * and exhausts hide their whole array and then show one entry, while wheels switch whole arrays on
- * or off.
+ * and exhausts hide their whole array and then show the one entry the stored value counts to,
+ * starting from 1, while wheels switch whole arrays on or off.
  */
 using UnityEngine;
 
@@ -13,8 +13,9 @@
 	public GameObject[] Jant_3;
 	
 	/// <summary>
-	/// Stored values 1, 2 and 3 pick index 0, 1 and 2, so a stored 3 needs at least three entries
-	/// here and in Egzozlar.
+	/// A stored value n picks index n-1, here and in Egzozlar, so these arrays may hold any number
+	/// of entries. A value below 1 or above the array's length leaves every entry hidden instead of
+	/// failing.
 	/// </summary>
 	public GameObject[] Spoylerler;
 	public GameObject[] Egzozlar;
@@ -23,31 +24,9 @@
 	{
 		// Hangi spoiler seçildiyse onu gosteriyoruz
 		
-		if (PlayerPrefs.GetInt ("spoiler") == 3) {
-			for (int a=0; a<Spoylerler.Length; a++) {
-				Spoylerler [a].SetActive (false);
-			}
-			Spoylerler [2].SetActive (true);
-			
-		} else if (PlayerPrefs.GetInt ("spoiler") == 2) {
-			for (int a=0; a<Spoylerler.Length; a++) {
-				Spoylerler [a].SetActive (false);
-			}
-			Spoylerler [1].SetActive (true);
-			
-		} else if (PlayerPrefs.GetInt ("spoiler") == 1) {
-			for (int a=0; a<Spoylerler.Length; a++) {
-				Spoylerler [a].SetActive (false);
-			}
-			Spoylerler [0].SetActive (true);
-			
-		} else {
-			// Any other value, including the 0 GetInt returns for an unset key, leaves every
-			// spoiler hidden.
-			for (int a=0; a<Spoylerler.Length; a++) {
-				Spoylerler [a].SetActive (false);
-			}
-		}
+		// Any value outside 1 to Spoylerler.Length, including the 0 GetInt returns for an unset
+		// key, leaves every spoiler hidden.
+		SeciliParcayiGoster (Spoylerler, PlayerPrefs.GetInt ("spoiler"));
 		
 		
 		// Hangi jant seçildiyse onu gosteriyoruz
@@ -95,29 +74,20 @@
 		
 		// Hangi egzoz seçildiyse onu gosteriyoruz
 		
-		if (PlayerPrefs.GetInt ("egzoz") == 3) {
-			for (int e=0; e<Egzozlar.Length; e++) {
-				Egzozlar [e].SetActive (false);
-			}
-			Egzozlar [2].SetActive (true);
-			
-		} else if (PlayerPrefs.GetInt ("egzoz") == 2) {
-			for (int e=0; e<Egzozlar.Length; e++) {
-				Egzozlar [e].SetActive (false);
-			}
-			Egzozlar [1].SetActive (true);
-			
-		} else if (PlayerPrefs.GetInt ("egzoz") == 1) {
-			for (int e=0; e<Egzozlar.Length; e++) {
-				Egzozlar [e].SetActive (false);
-			}
-			Egzozlar [0].SetActive (true);
-			
-		} else {
-			// No exhaust shows for values outside 1 to 3.
-			for (int e=0; e<Egzozlar.Length; e++) {
-				Egzozlar [e].SetActive (false);
-			}
+		// No exhaust shows for values outside 1 to Egzozlar.Length.
+		SeciliParcayiGoster (Egzozlar, PlayerPrefs.GetInt ("egzoz"));
+	}
+	
+	// Dizideki tum parcalari gizleyip 1'den sayilan secimi gosteriyoruz.
+	// Dizinin disinda kalan bir secim hepsini gizli birakir.
+	protected void SeciliParcayiGoster (GameObject[] parcalar, int secim)
+	{
+		for (int p=0; p<parcalar.Length; p++) {
+			parcalar [p].SetActive (false);
+		}
+		
+		if (secim >= 1 && secim <= parcalar.Length) {
+			parcalar [secim - 1].SetActive (true);
 		}
 	}
 }
